Undoing a change in one draft can bring in a value from an unrelated draft of the same master. The lookup ranks events by base version before anything else, so a draft based on a later version wins even when this draft has its own earlier value. Undo should restore the draft's own latest earlier value. Only without one should it use other drafts, and never one based on a later version. If nothing eligible remains, undo should act as it does today when no earlier event exists, including stopping at an element type setting.

Undo works by asking what a setting looked like before the event being undone. For element type settings, mapping settings, comparing settings and draft state, the answer comes from GetPrevSameEventEntities. It selects events with the same master, category, element type and property, and it accepts either an earlier sequence of the same draft or any event at all from another draft. It then orders by the owning draft's BaseVersion, then by Sequence, and the callers treat the last item as the previous one.

That ordering is where it goes wrong. The draft being undone has no priority in it. Base version is compared first, so any other draft of the master based on a later version lands after every event of this draft. Sequence only breaks ties between equal base versions, and there a sibling draft that has simply recorded more events also wins.

Take a draft with base version 2 that sets a mapping weight to 3 at sequence 4 and to 8 at sequence 6. Another draft, based on version 3, set the same weight to 5 at its sequence 2. Undoing sequence 6 sorts sequence 4 first, because 2 is below 3, and the other draft's event last. LastOrDefault returns the other draft's event, so the weight becomes 5. The user expected 3, the value this draft held just before.

Draft state suffers from the same ordering in a different form. UndoDraft takes the last match and only afterwards checks that it belongs to the same draft. If another draft's state change sorts last, the check fails and the draft falls back to DraftInitialState, even though it has an earlier StateChanged event of its own further up the list. The ownership check comes too late: it rejects the wrong event but never goes back for the right one.

So I want two distinct sources with a fixed order between them. GetOwnPrevEvents returns this draft's events below the undone sequence, newest first. GetInheritedEvents returns events of other drafts, highest base version first and then highest sequence first. GetPrevEvents yields the first source and then the second, so callers that want one previous event take the first item rather than the last.

I could have kept the single query and added a sort key that puts the current draft's events at the end. That fixes the example above, but not the case where the draft has no earlier event for the setting, which is simply the first time a user touches that property in the draft. There the newest foreign draft would still supply the value, so the foreign events need a limit as well as a lower rank.

The limit is the base version of the draft being undone. A draft based on a later version came after the state this draft started from, so nothing in it can describe what this draft inherited. With base version 2, no earlier event in this draft, one event from a draft on version 1 with weight 4 and one from a draft on version 3 with weight 5, the present lookup restores 5 and the new one restores 4.

I keep drafts with an equal base version eligible, behind the draft's own events. A stricter rule would also shut out siblings, and it is tempting, but some masters probably have their first recorded settings in a draft with the same base version. Whether that holds depends on how version numbers are assigned when a draft is published, which still has to be checked. Until then, excluding only later versions is the rule I can justify.

UndoDraft should not use the inherited source at all, since a state from another draft was never acceptable there. It asks GetOwnPrevEvents for the first event of the same Type, and the comparison of draft ids becomes unnecessary. With state changes at sequences 3 and 7 in this draft and a foreign state change that sorts last, undoing 7 now restores the state from 3. With no state change before it in this draft, the result is still DraftInitialState.

Comparing settings need the whole history and not just one event, because an Enabled or Disabled event does not carry the logic that must be restored. The loop therefore keeps walking until it reaches a snapshot. Suppose this draft has an Enabled event and the only snapshot sits in an eligible older draft. The walk sees Enabled first, remembers it through the ??= assignment, and continues into the inherited events for the logic. A foreign toggle can no longer override one made in this draft, since it is always read later.

GetPrevEvents is an iterator, so the inherited query and the base version lookup run only when the caller gets past the draft's own events. For a mapping or element type setting with an earlier value in this draft, that second part never runs. The present callers load every match into a list before picking one, so the new path also reads less in the usual case. I treat that as a side benefit and not the reason for the change.

Narrowing the foreign events has one consequence callers can notice. If the only candidates belong to later-based drafts, there is now no previous event. A mapping then takes its existing reset path, and a comparing setting without a snapshot is left unchanged. An element type setting logs its error and returns false, which stops the undo walk. That is stricter than before, but stopping is better than silently writing an execution type this draft never had. I leave the reset and failure rules themselves alone.

The base version is read from the Drafts set by the event's DraftId, and I use First because an event should not exist without its draft. The existing join on Drafts already relies on that relationship. The comparison assumes that BaseVersion is an ordered number, which its use as the leading sort key strongly suggests. The match on master, category, element type and property moves into one shared query so that both sources stay in agreement.

Tests should pin the ranking with at least two drafts of one master. One case gives the undone draft its own earlier weight beside a later-based draft and expects the own value. Another leaves the draft without an earlier event, offers one older and one newer draft, and expects the older. A state test should show that a foreign StateChanged no longer forces the initial state. A comparing test should combine an own toggle with an inherited snapshot and expect the toggle's Compare or NotCompare with the inherited logic.

@@ -3,7 +3,9 @@
  * ValidationSettingApplicationService.Edit and walks event sequences downward from the draft's
  * current one. It sends each event to an undo method for that event's category, and most of these
  * methods rebuild the setting from an earlier event with the same master, category, element type
- * and property. Undone events are collected, and the draft's CurrentSequence is set to where the
+ * and property. The draft's own events are searched first. Events of other drafts are used only
+ * after those, and only when the other draft is not based on a later version than this one.
+ * Undone events are collected, and the draft's CurrentSequence is set to where the
  * walk stopped. Each setting undo saves through its own repository unit of work, and Edit saves
  * once more at the end.
  */
@@ -163,12 +165,12 @@
         }
         else if (domainEventType == DraftDomainEventType.StateChanged)
         {
-            // Passing false also requires the same Type. The query sorts by base version and then
-            // by sequence, and LastOrDefault takes the final match.
-            var prevEvent = GetPrevSameEventEntities(eventEntity, false).ToList().LastOrDefault();
-            // A state found on another draft of the same master is not reused; in that case the
-            // draft falls back to DraftInitialState.
-            if (prevEvent != null && prevEvent.DraftId == eventEntity.DraftId)
+            // Only this draft's own state changes count. One on another draft of the same master is
+            // never reused, and it does not hide an earlier one of this draft either. With no
+            // earlier state change the draft falls back to DraftInitialState.
+            var prevEvent = GetOwnPrevEvents(eventEntity)
+                .FirstOrDefault(x => x.Type == eventEntity.Type);
+            if (prevEvent != null)
             {
                 var data = DraftStateChangedData.Deserialize(prevEvent.Data);
                 var state = DraftState.FromValue<DraftState>(data.State);
@@ -189,7 +191,8 @@
     }
 
     /// <summary>
-    /// Restores only the execution type, taken from the last earlier event for this element type.
+    /// Restores only the execution type, taken from the first event GetPrevEvents yields for this
+    /// element type: the draft's own latest earlier one, or else an inherited one.
     /// With no earlier event it logs an error and returns false, which stops the undo walk.
     /// </summary>
     private async Task<bool> UndoElementTypeSetting(EventEntity eventEntity, int revision)
@@ -197,7 +200,7 @@
         var setting = await _elementTypeSettingRepository.Find(eventEntity.DraftId, eventEntity.ElementType);
         if (setting == null) return false;
 
-        var prevEvent = GetPrevSameEventEntities(eventEntity).ToList().LastOrDefault();
+        var prevEvent = GetPrevEvents(eventEntity).FirstOrDefault();
         if (prevEvent == null)
         {
             _logger.LogError("Invalid UndoElementTypeSetting Command: {ElementType}, DraftId={DraftId}, Revision={revision}",
@@ -225,7 +228,7 @@
         var setting = await _mappingSettingRepository.Find(eventEntity.DraftId, eventEntity.ElementType, eventEntity.Property);
         if (setting == null) return false;
 
-        var prevEvent = GetPrevSameEventEntities(eventEntity).ToList().LastOrDefault();
+        var prevEvent = GetPrevEvents(eventEntity).FirstOrDefault();
 
         var eventType = MappingSettingDomainEventType.FromValue<MappingSettingDomainEventType>(eventEntity.Type);
         // Undoing a Created event, or one with no earlier event, resets the mapping: default
@@ -291,16 +294,15 @@
         }
         else
         {
-            // Other event types scan earlier events from newest to oldest. The newest Enabled or
-            // Disabled seen decides Compare or NotCompare and overrides the snapshot. The first
-            // snapshot event reached supplies the logic, and also the execution type when no
-            // toggle followed it. For example, [snapshot NotCompare, Enabled] gives Compare with
-            // that snapshot's logic. With no snapshot event the setting is left unchanged.
-            var prevEvents = GetPrevSameEventEntities(eventEntity).ToList();
+            // Other event types scan this draft's earlier events from newest to oldest, and then
+            // the inherited ones. The first Enabled or Disabled seen decides Compare or NotCompare
+            // and overrides the snapshot. The first snapshot event reached supplies the logic, and
+            // also the execution type when no toggle was seen before it. For example, an own
+            // Enabled and an inherited NotCompare snapshot give Compare with that snapshot's
+            // logic. With no snapshot event the setting is left unchanged.
             bool? isEnable = null;
-            for (var i = prevEvents.Count - 1; i >= 0; i--)
+            foreach (var prevEvent in GetPrevEvents(eventEntity))
             {
-                var prevEvent = prevEvents[i];
                 if (prevEvent.Type == ComparingSettingDomainEventType.Enabled.Id)
                 {
                     isEnable ??= true;
@@ -346,25 +348,67 @@
     }
 
     /// <summary>
-    /// Queries events with the same master, category, element type and property that precede the
-    /// given one: any event of another draft, or an earlier sequence of the same draft. Results are
-    /// ordered by the owning draft's BaseVersion and then by sequence, and callers take the last
-    /// item. Each caller calls ToList first, so every match is loaded.
-    /// </summary>
-    private IQueryable<EventEntity> GetPrevSameEventEntities(EventEntity eventEntity, bool notCheckType = true)
+    /// Yields the events that may describe the setting before the given event, best match first:
+    /// the draft's own earlier events, then the inherited ones. The inherited events are queried
+    /// only when the caller reads past the draft's own.
+    /// </summary>
+    private IEnumerable<EventEntity> GetPrevEvents(EventEntity eventEntity)
+    {
+        foreach (var ownEvent in GetOwnPrevEvents(eventEntity))
+        {
+            yield return ownEvent;
+        }
+
+        foreach (var inheritedEvent in GetInheritedEvents(eventEntity))
+        {
+            yield return inheritedEvent;
+        }
+    }
+
+    /// <summary>
+    /// Queries the events of the same draft and the same target that have a lower sequence than
+    /// the given one, newest first.
+    /// </summary>
+    private IQueryable<EventEntity> GetOwnPrevEvents(EventEntity eventEntity)
+    {
+        return GetSameTargetEvents(eventEntity)
+            .Where(x => x.DraftId == eventEntity.DraftId && x.Sequence < eventEntity.Sequence)
+            .OrderByDescending(x => x.Sequence);
+    }
+
+    /// <summary>
+    /// Queries the events of other drafts for the same target, highest BaseVersion first and then
+    /// highest sequence first. Drafts based on a later version than the given event's draft are
+    /// left out, because this draft cannot have started from their values.
+    /// </summary>
+    private IQueryable<EventEntity> GetInheritedEvents(EventEntity eventEntity)
+    {
+        var baseVersion = _context.Drafts
+            .Where(d => d.Id == eventEntity.DraftId)
+            .Select(d => d.BaseVersion)
+            .First();
+
+        return GetSameTargetEvents(eventEntity)
+            .Where(x => x.DraftId != eventEntity.DraftId)
+            .Join(_context.Drafts, e => e.DraftId, d => d.Id, (e, d) => new { Event = e, d.BaseVersion })
+            .Where(x => x.BaseVersion <= baseVersion)
+            .OrderByDescending(x => x.BaseVersion)
+            .ThenByDescending(x => x.Event.Sequence)
+            .Select(x => x.Event);
+    }
+
+    /// <summary>
+    /// Queries every event with the same master, category, element type and property as the given
+    /// one, in any draft and at any sequence.
+    /// </summary>
+    private IQueryable<EventEntity> GetSameTargetEvents(EventEntity eventEntity)
     {
         return _context.Events
             .Where(x =>
                 x.MasterId == eventEntity.MasterId &&
                 x.Category == eventEntity.Category &&
-                (notCheckType || x.Type == eventEntity.Type) &&
                 x.ElementType == eventEntity.ElementType &&
-                x.Property == eventEntity.Property &&
-                (x.DraftId != eventEntity.DraftId || x.Sequence < eventEntity.Sequence)
-            )
-            .Join(_context.Drafts, e => e.DraftId, d => d.Id, (e, d) => new { Event = e, d.BaseVersion })
-            .OrderBy(x => x.BaseVersion)
-            .ThenBy(x => x.Event.Sequence)
-            .Select(x => x.Event);
+                x.Property == eventEntity.Property
+            );
     }
 }
